Pressing the mouse button on the first self-destruct reply commits the player at once. Someone who presses it by accident cannot slide off the text before letting go to back out, which is harsh for a reply with such heavy consequences. Let a scene designer choose, in the inspector for this reply, that it only counts when the button is released while still over it. The setting should be off unless ticked, so existing scenes keep answering on press exactly as they do now.

The reply's choosing code sits directly in OnMouseDown, which Unity sends in the frame the button goes down over the collider. That handler goes straight into its lookups and ends by calling ConversationSelfDestructGeneric, and the header comment confirms that pressing is what records choice 1. Nothing listens for the release, so by the time the player could change their mind the conversation has already moved on. The hover behaviour makes this more awkward: leaving the reply turns its text black, which looks like a withdrawal but withdraws nothing.

Unity already has a message with the meaning I want. OnMouseUpAsButton is sent only when the button is released over the same collider it was pressed on. Using it means I need no pressed flag of my own, and so no flag that could stay set if the object is deactivated while the button is held. Plain OnMouseUp would not do, because it also arrives when the pointer has left the collider, and I would then have to track whether it is still inside. A confirmation prompt would also protect the player, but it needs new interface objects and goes well beyond what this one reply has to do.

The setting is a public bool, ChooseOnRelease, which the inspector shows as a tick box. It starts as false, and scenes saved before the field existed take that initial value, so they keep choosing on press. I want it to be a setting and not a straight switch to release because the timing of a reply is something a player feels, and other replies in the same conversation probably still answer on press. Whoever lays out the scene should decide when this one differs.

Both timings must do exactly the same thing, so the existing body moves unchanged into a private ChooseReply. OnMouseDown returns early when the setting is on and otherwise calls it; OnMouseUpAsButton does the reverse. The two conditions are opposites, so a full click with a fixed setting reaches ChooseReply once and never twice. Copying the lookups into a second handler would work today, but the copies could drift apart.

Take a player who presses on the reply, drags off it and releases elsewhere. Under the present lines choice 1 is recorded and ConversationSelfDestructGeneric runs at the press, and the drag changes only the colour. With ChooseOnRelease true, OnMouseDown returns, OnMouseExit turns the text black, and no OnMouseUpAsButton arrives, so nothing is chosen. If the same player presses and releases without leaving, the choice is made at the release. With ChooseOnRelease false, both gestures choose at the press, as they do now.

Sliding off and back before letting go still counts as a choice, which is how ordinary buttons behave. The hover colour needs no extra work: OnMouseOver keeps applying blue while the pointer is over the reply, so blue means a release will count and black means it will not. One consequence deserves care. OnMouseDown is public, and any code that calls it directly to pick the reply would get nothing once the box is ticked. With the box clear such a call works as before, but whether anyone makes one should be checked before ticking it in a scene.

The header comment has to change too, since it says that pressing chooses the reply and that the class holds no fields, and neither is fully true any more. A test should pin down three things: with the default value, OnMouseDown alone triggers the choice and a following OnMouseUpAsButton does not repeat it; with the setting on, OnMouseDown alone leaves the recorded choice untouched; and with it on, OnMouseUpAsButton records choice 1 and starts the conversation step. The drag-off case depends on Unity's own message delivery, so it is best tried by hand in a running scene.

@@ -1,13 +1,20 @@
 /*
  * Handles pointer events for the first self-destruct reply: hovering turns its reply text blue,
- * leaving turns it black, and pressing records choice 1 and runs ConversationSelfDestructGeneric
- * on the Conversations object. The class holds no fields, so each handler finds areaContainer and
- * Conversations by name on every call.
+ * leaving turns it black, and choosing it records choice 1 and runs ConversationSelfDestructGeneric
+ * on the Conversations object. The reply is chosen on press, or on release over the reply when
+ * ChooseOnRelease is ticked. The class keeps no object references, so areaContainer and
+ * Conversations are found by name each time they are needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnSelfDestructReply1Script : MonoBehaviour {
+    /// <summary>
+    /// When ticked, the reply is chosen only if the button is released while still over it, so the
+    /// player can back out by sliding off. When clear, pressing chooses it at once.
+    /// </summary>
+    public bool ChooseOnRelease = false;
+
     /// <summary>
     /// Unity calls this each frame while the pointer stays over this object's collider, so the
     /// lookups and the blue color are reapplied every frame.
@@ -26,6 +33,15 @@
         convText.color = Color.blue;
     }
     public void OnMouseDown() {
+        // The choice waits for OnMouseUpAsButton in this mode.
+        if (ChooseOnRelease) {
+            return;
+        }
+
+        ChooseReply();
+    }
+
+    private void ChooseReply() {
         GameObject container = GameObject.Find("areaContainer");
         GlobalVariables gVCL = container.GetComponent<GlobalVariables>();
         GetObjectScript gOS = container.GetComponent<GetObjectScript>();
@@ -40,6 +56,20 @@
 
         cSDM.ConversationSelfDestructGeneric();
     }
+
+    /// <summary>
+    /// Unity calls this only when the button is released over the same collider it was pressed on,
+    /// so a press that slides off the reply never gets here.
+    /// </summary>
+    public void OnMouseUpAsButton() {
+        // Without the option, OnMouseDown has already made the choice.
+        if (!ChooseOnRelease) {
+            return;
+        }
+
+        ChooseReply();
+    }
+
     private void OnMouseExit() {
         // Unity does not call OnMouseLeave itself; this forwarding is what resets the text to
         // black.
